Every request that finds the granted-access copies out of date waits while one catalogue read runs under the lock that also guards the copies. Saving or removing a grant waits behind the same slow store read, and the read blocks a thread even for callers that are already asynchronous. Grant changes should go through at once while a reread runs, without being lost when that reread lands. Asynchronous callers should be able to ask for a person's profiles without tying up a thread. The interval, the retry after a failed read and what lookups return stay as they are.

Today `ProfilesOf` takes `_gate`, checks whether the copies are due a reread and, if so, calls `ReadAll` while still holding the gate. `ReadAll` opens a scope, resolves the store and blocks on `Task.Run(() => store.ListAsync()).GetAwaiter().GetResult()`. The comment says this is on purpose, so concurrent requests wait for one read. The cost is that `Saved` and `Removed` take the same gate. A grant or revoke handler that has already written the store then stalls until an unrelated reread finishes. An async caller also has no way in except through a blocking wait that holds a pool thread for the whole read.

The cause is that one lock does two jobs. It protects the dictionary and stamp, which needs only short critical sections, and it also serialises reads, which can take as long as the store takes. I want to split these. `_gate` stays the guard of `_grants` and `_readAt`. A new `SemaphoreSlim` with a count of one serialises reads and is held across the read but never under `_gate`. A semaphore fits because it can be awaited, which `Lock` cannot, and the same instance serves the blocking path through `Wait` and the async path through `WaitAsync`.

Moving the read out from under `_gate` opens a hole that did not exist before. A save can land while the read is in flight. Take an interval of 30 seconds and copies read at 12:00:00. At 12:00:31 a request starts a reread, and the store returns its list after the handler for person P has written a new grant, but the list was taken before that write. P's handler calls `Saved`, which now proceeds immediately and puts P's grant into `_grants`. If the read were then simply installed, P's grant would vanish from the copies until the next reread at about 12:01:01, and `ProfilesOf(P)` would answer an empty set. With the gate held over the read, as today, that cannot happen, because `Saved` waits and lands after the install.

To keep that property, every save and removal made while a read runs is also noted, in order, in a list guarded by `_gate`, with a null grant marking a removal. When the read finishes, the list is replayed over the fresh dictionary before it becomes `_grants`. Order matters because the change and revoke handlers call `Removed` and then `Saved` for the same person. Replaying in order leaves the saved grant, and replaying removal-last would wrongly leave the person with nothing. The replay is harmless if the read already included the change, since putting the same grant again or removing an absent key changes nothing.

When the read throws, the copies and stamp must stay and the next call must retry, as the current comment promises. Every change noted meanwhile has already been applied to `_grants` by `Saved` or `Removed`, so abandoning the read only clears the noted list and the running flag, and the exception propagates unchanged. That covers the duplicate-person `ToDictionary` failure and any store failure alike.

Freshness is checked twice: once before taking the semaphore, so fresh copies never touch it, and again after, so requests that queued behind a read find the copies it installed and do not read a second time. With a zero interval the age is always at least the interval, so the second check still reports the copies as due and every call rereads, just as the comment says. The stamp is still taken when the read is installed, as now.

The async entry point, `ProfilesOfAsync`, mirrors the blocking one. It awaits the semaphore with the caller's cancellation token and awaits the store read directly. The token only governs the wait, because `ListAsync` is called without arguments today and I do not want to assume an overload. A cancelled wait throws before any read begins, so the state cannot be left half-set. `ReadAll` becomes `ReadAllAsync` and awaits `ListAsync` with `ConfigureAwait(false)`. The blocking path reaches it through `Task.Run(() => ReadAllAsync())` and so keeps its stated reason for avoiding the caller's synchronisation context.

I considered keeping the read under `_gate` and adding only the async method. That is impossible with `Lock`, because its scope cannot span an await. I also considered reading without any serialisation and letting the last read win. Then a zero or short interval under load would fire a read per request at the store, and an older read finishing later could overwrite a newer one.

Callers see little difference. `GrantedAccessUser` keeps calling `ProfilesOf` with the same result and copies the set as before. The grant, change and revoke handlers keep calling `Saved` and `Removed` with the same effect on the copies, only without waiting on a read. The empty set for a person without a grant, the argument check, and the exception from a failing read are all kept. One new thing is the public async method, and `OperationCanceledException` can come only from it. The semaphore is never disposed. That is acceptable for an object that lives as long as the process and never asks for the semaphore's wait handle.

A test should pin the replay. With a fake store whose `ListAsync` is held open by a task completion source, it starts `ProfilesOfAsync` for one person on stale copies, calls `Saved` for P while the list is pending, completes the list without P, and expects `ProfilesOf(P)` to answer P's profiles. A second test calls `Removed` then `Saved` during the read and expects the saved grant. A third makes the list throw and expects the exception, unchanged copies, and a retry on the next call. A fourth checks that `Saved` returns while a read is held open.

@@ -24,6 +24,18 @@
     /// <summary>When the copies were read, none until the first read.</summary>
     private DateTimeOffset? _readAt;
 
+    /// <summary>Lets one read of the catalogue run at a time, taken outside <see cref="_gate"/>.</summary>
+    private readonly SemaphoreSlim _reads = new(1, 1);
+
+    /// <summary>Whether a read is running, so saves and removals are also noted in <see cref="_since"/>.</summary>
+    private bool _reading;
+
+    /// <summary>
+    /// Saves and removals made while a read runs, in order, a null grant for a removal. Kept
+    /// under <see cref="_gate"/>.
+    /// </summary>
+    private readonly List<(UserIdentity Person, AccessGrant? Grant)> _since = [];
+
     /// <summary>The Granted Access profiles a single person holds.</summary>
     /// <param name="person">The person whose rights are asked.</param>
     /// <returns>The profiles granted, none where the person holds no grant.</returns>
@@ -31,20 +43,76 @@
     public IReadOnlySet<string> ProfilesOf(UserIdentity person)
     {
         ArgumentNullException.ThrowIfNull(person);
-        using (_gate.EnterScope())
-        {
-            // Rereads when never read or once the age reaches the interval: with 30 seconds, a
-            // copy read at 12:00:00 is reread at 12:00:30. A zero interval rereads every call.
-            if (_readAt is not { } at || time.GetUtcNow() - at >= refresh.Interval)
-            {
-                // Read under the lock, so concurrent requests wait for one read; if it throws,
-                // copies and stamp stay and the next call retries.
-                _grants = ReadAll();
-                _readAt = time.GetUtcNow();
-            }
-            return _grants.TryGetValue(person, out AccessGrant? grant)
-                ? grant.Profiles
-                : new HashSet<string>();
+        if (Fresh(person) is { } profiles)
+        {
+            return profiles;
+        }
+        // One read at a time: concurrent requests wait here for it, while saves and removals
+        // go on under the gate and are replayed over the read.
+        _reads.Wait();
+        try
+        {
+            if (Fresh(person) is { } reread)
+            {
+                return reread;
+            }
+            Begin();
+            Dictionary<UserIdentity, AccessGrant> read;
+            try
+            {
+                // Task.Run keeps the blocking wait off the caller's synchronization context, so
+                // continuations never need the waiting thread.
+                read = Task.Run(() => ReadAllAsync()).GetAwaiter().GetResult();
+            }
+            catch
+            {
+                Abandon();
+                throw;
+            }
+            return Install(read, person);
+        }
+        finally
+        {
+            _reads.Release();
+        }
+    }
+
+    /// <summary>The Granted Access profiles a single person holds, without blocking a thread.</summary>
+    /// <param name="person">The person whose rights are asked.</param>
+    /// <param name="cancellationToken">Stops waiting for a read another request is making.</param>
+    /// <returns>The profiles granted, none where the person holds no grant.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="person"/> is <see langword="null"/>.</exception>
+    public async Task<IReadOnlySet<string>> ProfilesOfAsync(
+        UserIdentity person, CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(person);
+        if (Fresh(person) is { } profiles)
+        {
+            return profiles;
+        }
+        await _reads.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            if (Fresh(person) is { } reread)
+            {
+                return reread;
+            }
+            Begin();
+            Dictionary<UserIdentity, AccessGrant> read;
+            try
+            {
+                read = await ReadAllAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                Abandon();
+                throw;
+            }
+            return Install(read, person);
+        }
+        finally
+        {
+            _reads.Release();
         }
     }
 
@@ -59,6 +127,11 @@
             // Replaces any earlier grant but leaves the read time, so the next timed reread still
             // takes the store's view.
             _grants[grant.Person] = grant;
+            if (_reading)
+            {
+                // A running read may predate this save, so it is replayed over that read.
+                _since.Add((grant.Person, grant));
+            }
         }
     }
 
@@ -69,6 +142,10 @@
         using (_gate.EnterScope())
         {
             _grants.Remove(person);
+            if (_reading)
+            {
+                _since.Add((person, null));
+            }
         }
     }
 
@@ -78,17 +155,82 @@
     /// <returns>Every grant in the store, keyed by the person it is given to.</returns>
     /// <remarks>
     /// A short scope of its own, opened, used and disposed here.
-    /// Called only under <see cref="_gate"/>: the read is blocking, and waits do not overlap.
+    /// Called only while holding <see cref="_reads"/> and never under <see cref="_gate"/>, so
+    /// saves and removals do not wait on the store.
     /// </remarks>
-    private Dictionary<UserIdentity, AccessGrant> ReadAll()
+    private async Task<Dictionary<UserIdentity, AccessGrant>> ReadAllAsync()
     {
         using IServiceScope scope = scopes.CreateScope();
         IGrantedAccessStore store = scope.ServiceProvider.GetRequiredService<IGrantedAccessStore>();
-        // Task.Run keeps the blocking wait off the caller's synchronization context, so
-        // continuations never need the waiting thread.
-        IReadOnlyList<AccessGrant> grants = Task.Run(() => store.ListAsync()).GetAwaiter().GetResult();
+        IReadOnlyList<AccessGrant> grants = await store.ListAsync().ConfigureAwait(false);
         // A person listed twice throws here, leaving the previous copies in place.
         return grants.ToDictionary(grant => grant.Person);
     }
 
+    /// <summary>The profiles a person holds in the copies, or none when the copies are due a read.</summary>
+    private IReadOnlySet<string>? Fresh(UserIdentity person)
+    {
+        using (_gate.EnterScope())
+        {
+            // Due when never read or once the age reaches the interval: with 30 seconds, a
+            // copy read at 12:00:00 is reread at 12:00:30. A zero interval rereads every call.
+            if (_readAt is not { } at || time.GetUtcNow() - at >= refresh.Interval)
+            {
+                return null;
+            }
+            return Held(person);
+        }
+    }
+
+    /// <summary>The profiles in the copies, none where the person holds no grant. Under <see cref="_gate"/>.</summary>
+    private IReadOnlySet<string> Held(UserIdentity person) =>
+        _grants.TryGetValue(person, out AccessGrant? grant) ? grant.Profiles : new HashSet<string>();
+
+    /// <summary>Marks a read as running, so saves and removals from now on are noted.</summary>
+    private void Begin()
+    {
+        using (_gate.EnterScope())
+        {
+            _since.Clear();
+            _reading = true;
+        }
+    }
+
+    /// <summary>Takes in a finished read, replaying over it, in order, what changed while it ran.</summary>
+    private IReadOnlySet<string> Install(Dictionary<UserIdentity, AccessGrant> read, UserIdentity person)
+    {
+        using (_gate.EnterScope())
+        {
+            foreach ((UserIdentity changed, AccessGrant? grant) in _since)
+            {
+                if (grant is null)
+                {
+                    read.Remove(changed);
+                }
+                else
+                {
+                    read[changed] = grant;
+                }
+            }
+            _grants = read;
+            _readAt = time.GetUtcNow();
+            _since.Clear();
+            _reading = false;
+            return Held(person);
+        }
+    }
+
+    /// <summary>
+    /// Drops a read that threw: the copies already hold the changes noted, and copies and stamp
+    /// stay, so the next call retries.
+    /// </summary>
+    private void Abandon()
+    {
+        using (_gate.EnterScope())
+        {
+            _since.Clear();
+            _reading = false;
+        }
+    }
+
 }
